The graph's data series do not keep their settings across postbacks. DataSeries is a server control, but its CssClass, BackgroundColor, DataValueField and line-image properties are held in plain fields, so they never enter view state. A page that sets up series in code on first load, such as picking the value field or bar colour from a dataset, gets only the markup values back on postback. The series should keep programmatic settings the way other ASP.NET control properties do. Defaults, names and types must stay as they are.

DataSeries derives from System.Web.UI.Control and carries six settings that decide how one data-point series is drawn: CssClass, BackgroundColor, LineImageDescending, LineImageAscending, LineImageFlat and DataValueField. Each has the same shape today. The getter returns a protected field and the setter writes it, so the value exists only for the life of the current object instance.

For a server control that is a gap. Page objects are rebuilt on every request. Whatever the markup declares is applied again each time, but anything assigned from code lives only in memory for that one request unless it goes into ViewState. I know the chart page assigns DataValueField, CssClass and BackgroundColor from code, including a colour taken from a priority dataset. If that happens only when the page is not a postback, the next postback renders the series with whatever the markup said, or with nothing at all. The bar colour falls back to Color.Empty and the value field to null.

The root cause is plain: the backing store is a field instead of the StateBag that every Control already has. Control exposes a protected ViewState property. Once tracking starts after Init, any value written to it is marked dirty, saved with the page, and restored through LoadViewState on the next request. Declarative values are written before tracking starts, so they are not stored twice. They are simply reapplied from markup, which is exactly the usual ASP.NET behaviour.

So I am moving every property onto ViewState under a key equal to the property name. Each getter reads the StateBag entry and falls back when it is missing. Each setter writes the entry. The string properties fall back to null, which is what the uninitialised fields return now. BackgroundColor falls back to Color.Empty, which equals default(Color), the value of the field today. A series whose properties are never set therefore reads exactly as before. That matters because the rendering code copies series.BackgroundColor straight into bar.BackColor and series.CssClass into point.CssClass. Those paths must still see Empty and null for untouched series.

I considered another approach. The graph control could save and restore its whole DataSeriesCollection itself, walking the series and packing their fields into its own view state. That puts knowledge of every series property into the parent and has to be kept in step whenever a property is added. The series is already a Control with its own StateBag, so keeping its state there is the smaller and more conventional fix. It also keeps the per-series attributes such as NotifyParentProperty meaningful for the designer.

One point still has to be checked. The StateBag only round-trips if the series takes part in the page's view-state walk, meaning it is in some control's Controls collection. The graph probably adds its series as child controls when it builds itself, or can be made to. That wiring lives outside these lines. If a series is not in the tree, ViewState still works as an in-memory store for the request, so nothing gets worse.

I am removing the six protected fields, because leaving them would create a second, silently stale copy of each value. I know of no code that reads them directly; the rendering code goes through the public properties. A subclass could have touched them, but nothing suggests one exists. The public property names, types, attributes and documentation comments stay unchanged, so every caller keeps compiling. That includes the chart page's cast of DataSeriesItems[1] to DataSeries followed by assigning DataValueField.

Color deserves a closer look because of how the chart page builds it. Color.FromName with a "#" plus hex string produces a named color that is not a known color, with ARGB zero. The ASP.NET object state formatter probably stores a non-known named Color by its name. The "#RRGGBB" name would then survive the round trip, and ColorTranslator.ToHtml would keep emitting it as before. Colours created with FromArgb or known names round-trip through the formatter's normal Color handling. The getter casts back with (Color)o after the null check, so a missing entry never unboxes null.

For strings, assigning null through the ViewState indexer stores a null item, and the getter returns null again. Clearing a property therefore reads the same as never setting it, which matches today's field semantics. I write every getter in the same explicit form, read into an object and then test for null, so the Color case and the string cases look alike. It also makes it obvious where the default comes from.

Take the line chart as an example. On first load the page sets DataValueField to "TotalCount" on the second series. In the current code that value goes into dataValueField and the series renders correctly. On a postback that skips the setup, a fresh DataSeries is built from markup and dataValueField holds whatever the markup said, possibly null. The graph then looks up the wrong column or none. With the StateBag, "TotalCount" is written after tracking begins, saved, and restored in LoadViewState, so the postback reads "TotalCount". In the same way, a bar series given BackgroundColor from FromName("#FF0000") reads back that colour on postback instead of Color.Empty.

Nothing else in this part of the program needs to change. MultiGraphItem, DataSeriesCollection and MultiGraphEventArgs keep their behaviour. The collection still holds the same DataSeries instances, and the event args still expose the same fields.

A test should pin down four things. First, an untouched DataSeries returns null for all five strings and Color.Empty for BackgroundColor. Second, values set after tracking begins appear in SaveViewState output and come back after LoadViewState on a new instance, with a FromName colour keeping its name. Third, a value set before tracking is not saved, so declarative markup stays authoritative. Fourth, setting a string property back to null reads null again.

@@ -129,10 +129,13 @@
 		NotifyParentProperty( true )]
 		public string CssClass
 		{
-			get { return cssClass; }
-			set { cssClass = value; }
-		}
-		protected string cssClass;
+			get
+			{
+				object o = ViewState["CssClass"];
+				return (o == null) ? null : (string)o;
+			}
+			set { ViewState["CssClass"] = value; }
+		}
 
 		/// <summary>
 		/// The background color to use for the datapoint (bar-graph)
@@ -142,10 +145,13 @@
 		NotifyParentProperty( true )]
 		public Color BackgroundColor
 		{
-			get { return backgroundColor; }
-			set { backgroundColor = value; }
-		}
-		protected Color backgroundColor;
+			get
+			{
+				object o = ViewState["BackgroundColor"];
+				return (o == null) ? Color.Empty : (Color)o;
+			}
+			set { ViewState["BackgroundColor"] = value; }
+		}
 
 		/// <summary>
 		/// The name of the image to use for a descending line in a line-graph
@@ -155,10 +161,13 @@
 		NotifyParentProperty( true )]
 		public string LineImageDescending
 		{
-			get { return lineImageDescending; }
-			set { lineImageDescending = value; }
-		}
-		protected string lineImageDescending;
+			get
+			{
+				object o = ViewState["LineImageDescending"];
+				return (o == null) ? null : (string)o;
+			}
+			set { ViewState["LineImageDescending"] = value; }
+		}
 
 		/// <summary>
 		/// The name of the image to use for a ascending line in a line-graph
@@ -168,10 +177,13 @@
 		NotifyParentProperty( true )]
 		public string LineImageAscending
 		{
-			get { return lineImageAscending; }
-			set { lineImageAscending = value; }
-		}
-		protected string lineImageAscending;
+			get
+			{
+				object o = ViewState["LineImageAscending"];
+				return (o == null) ? null : (string)o;
+			}
+			set { ViewState["LineImageAscending"] = value; }
+		}
 
 		/// <summary>
 		/// The name of the image to use for a flat line in a line-graph
@@ -181,10 +193,13 @@
 		NotifyParentProperty( true )]
 		public string LineImageFlat
 		{
-			get { return lineImageFlat; }
-			set { lineImageFlat = value; }
-		}
-		protected string lineImageFlat;
+			get
+			{
+				object o = ViewState["LineImageFlat"];
+				return (o == null) ? null : (string)o;
+			}
+			set { ViewState["LineImageFlat"] = value; }
+		}
 
 		/// <summary>
 		/// The name of the data-source field associated with this data-series
@@ -194,10 +209,13 @@
 		NotifyParentProperty( true )]
 		public string DataValueField
 		{
-			get { return dataValueField; }
-			set { dataValueField = value; }
-		}
-		protected string dataValueField;
+			get
+			{
+				object o = ViewState["DataValueField"];
+				return (o == null) ? null : (string)o;
+			}
+			set { ViewState["DataValueField"] = value; }
+		}
 	}
 
 	/// <summary>
